The helper tests create a fresh temporary folder for every test that touches disk, but nothing ever removes these folders. Each run leaves several random folders in the system temp directory, along with the INI file, the sized byte files and the listed children inside them, and they pile up on build machines and developer boxes. The tests should clean up after themselves once each test finishes, including nested contents. Cleanup must not turn a passing test into a failing one. The cleanup behaviour itself should be pinned by a test.

Today `_NewFolder` is a static helper. It combines `Path.GetTempPath()` with `Path.GetRandomFileName()`, creates the directory and returns its full name. Four of the five tests call it: `ReadsINIFile`, `SizesFileAndFolderTree`, `ListsChildrenOfFolder` and `BuildsStrings`. They write files and subfolders into the folder it returns. Nothing keeps the folder names, so nothing can delete them. The header comment promises only that tests share no files. That part is true, because each name is random. The cost is that every run leaves roughly four folders behind for good, and `SizesFileAndFolderTree` leaves a nested `sub` as well.

xUnit already gives a clean hook for this. It builds a new instance of the test class for every test. If the class implements `IDisposable`, xUnit calls `Dispose` on that instance after the test runs, whether the test passed or failed. Per-test cleanup therefore only needs per-instance state. `_NewFolder` becomes an instance method that records each folder it creates in a private list. A new `Dispose` walks that list and deletes each folder recursively.

The code points at two other routes. One is to delete the folder at the end of each test body. That repeats the same lines four times, and the folder leaks whenever an assertion throws first, which is exactly when someone may want to look at it least but still should not have it pile up. The other is a class fixture that owns a shared root folder. That breaks the header's promise that each test gets its own fresh folder and adds a type for no gain. The instance list with `Dispose` keeps `_NewFolder`'s shape, and the test bodies stay as they are. They already call `_NewFolder()` from instance methods, so removing `static` needs no change at any call site.

The deletion has to be recursive. `Directory.Delete(folder)` without the flag throws on a non-empty folder, and every folder here holds at least one file. With `true`, `ReadsINIFile`'s folder goes, along with `settings.ini` inside it, and `SizesFileAndFolderTree`'s folder goes, along with `a` and `sub/b`.

Cleanup must never decide a test's result. If a file in the folder is still held open, for example by something the library under test left open, `Directory.Delete` throws `IOException` on Windows, and a permissions problem throws `UnauthorizedAccessException`. An exception thrown from `Dispose` would show up as a test failure unrelated to what the test checks. So I catch those two and move on to the next folder, and a comment says why. I do not catch everything, so a real bug in the cleanup code, such as a null list, still surfaces.

I also skip folders that no longer exist. A test might delete its own folder, or a later test might add one that does. `Directory.Delete` on a missing path throws `DirectoryNotFoundException`. That type derives from `IOException`, so the catch would swallow it, but an explicit `Directory.Exists` check comes first. After the loop the list is cleared, so a second `Dispose` call finds nothing and does nothing.

The changed class needs `using System.Collections.Generic;` for `List<string>`. `System` already brings `IDisposable` and `UnauthorizedAccessException`, and `System.IO` brings `IOException`. The header comment has to mention that the folders are removed after each test, or it would describe only half of what `_NewFolder` now does.

The new behaviour deserves a test of its own, because a silent failure here looks exactly like today's leak. Inside the class a test can construct a second `HelperTests`, since the private `_NewFolder` is reachable from another instance of the same class. That instance stands in for xUnit. It hands out two folders. The first gets a nested `sub/a.txt`, to prove the delete is recursive. The second is deleted by hand before cleanup, to prove a missing folder is skipped without throwing. After `other.Dispose()`, both `Directory.Exists` checks must be false. Calling `Dispose` a second time must not throw, which pins the cleared list. The outer instance running that test made no folders, so its own `Dispose` does nothing.

Take one example. Today, after `SizesFileAndFolderTree` runs, a folder such as `<temp>/x1y2z3ab.c4d` stays on disk holding `a` (3 bytes) and `sub/b` (5 bytes), and it is still there on the next run and the one after. Once the test class disposes, xUnit calls `Dispose` when the test returns. `_folders` holds that one path, `Directory.Exists` is true, and the recursive delete removes the folder and both files. The list is then empty. The test's own assertions, 8 for the folder and 3 for `a`, run before any of this and are untouched.

A second example is the case where an assertion fails. If `ValueForKeyInSection("title", "main")` ever returned something else, `ReadsINIFile` would throw at that line, well after `_NewFolder` had recorded the folder. xUnit still disposes the instance, so `settings.ini` and its folder are removed. The failure is reported from the assertion, not from cleanup. Deleting at the end of the test body would have left the folder behind in that case.

No existing assertion changes or loosens. `ConvertsDatesAndHex` never calls `_NewFolder`, so its `Dispose` finds an empty list. The other four tests keep every check they have. The class now implements `IDisposable` and has a public `Dispose`, which xUnit expects. No other code constructs this test class, so the new interface affects nothing else.

@@ -1,16 +1,21 @@
 /*
  * Exercises the INI reader, recursive file sizing, folder listing, the string builders and the
  * date, hex, array and OS-version helpers. Each test that touches disk gets its own fresh
- * temporary folder from _NewFolder, so tests share no files.
+ * temporary folder from _NewFolder, so tests share no files, and Dispose removes those folders
+ * with everything in them once the test finishes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
 namespace DrasaZa
 {
-	public class HelperTests
+	public class HelperTests : IDisposable
 	{
+		// Every folder _NewFolder hands out, so Dispose can remove it once the test is done.
+		private readonly List<string> _folders = new List<string>();
+
 		[Fact]
 		public void ReadsINIFile()
 		{
@@ -95,9 +100,52 @@
 				Others.SMOSVersion());
 		}
 
-		private static string _NewFolder()
+		[Fact]
+		public void DeletesFoldersOnDispose()
 		{
-			return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+			// A second instance stands in for xUnit: it hands out folders like any test and is
+			// disposed by hand so the folders can be checked afterwards.
+			HelperTests other = new HelperTests();
+			string first = other._NewFolder();
+			string second = other._NewFolder();
+			Directory.CreateDirectory(Path.Combine(first, "sub"));
+			File.WriteAllText(Path.Combine(first, "sub", "a.txt"), "x");
+			Directory.Delete(second);
+			// A folder that is already gone is skipped rather than failing the cleanup, and a
+			// second Dispose finds nothing left to do.
+			other.Dispose();
+			Assert.False(Directory.Exists(first));
+			Assert.False(Directory.Exists(second));
+			other.Dispose();
+		}
+
+		private string _NewFolder()
+		{
+			string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+			_folders.Add(folder);
+			return folder;
+		}
+
+		public void Dispose()
+		{
+			foreach (string folder in _folders)
+			{
+				if (!Directory.Exists(folder))
+					continue;
+				try
+				{
+					Directory.Delete(folder, true);
+				}
+				catch (IOException)
+				{
+					// A file still held open elsewhere keeps its folder; the test result matters
+					// more than the cleanup.
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+			_folders.Clear();
 		}
 	}
 }
